The sequence conversions between EDayOfWeek and System.DayOfWeek return the days in whatever order they arrive. Code that shows or walks a recurrence's weekdays in calendar order must therefore sort them itself, and sorting plain DayOfWeek values always puts Sunday first.

Let callers state which day starts the week and get the converted list in that week's order. This should work in both directions, on the helper and as extension methods. Repeated days should stay in the list, and an undefined starting day should fail with InvalidOperationException, even for an empty sequence. Existing calls must behave as they do now.

The sequence forms of ToDayOfWeek and ToEDayOfWeek are a plain Select over the single-value conversion followed by ToList. The result has one element per input element, in input order. That is right for a pure conversion, but the days of a weekly recurrence are naturally a set of positions in a week, and nothing here helps a caller who wants them in that order.

Take the EDayOfWeek sequence Sunday, Wednesday, Monday. The present ToDayOfWeek returns Sunday, Wednesday, Monday. A caller can apply OrderBy to the result, but System.DayOfWeek numbers Sunday as 0 and Saturday as 6, so that gives Sunday, Monday, Wednesday. For a week that starts on Monday, Sunday belongs at the end, and each caller would have to work out that wrap-around alone.

I add an overload of each sequence conversion that takes the first day of the week, and I put the ordering in one private method, SortByWeek. Its sort key is the number of days from the starting day, computed as ((int)day - (int)firstDayOfWeek + 7) % 7. With Monday as the start, Sunday, Wednesday and Monday get the keys 6, 2 and 0, so the result is Monday, Wednesday, Sunday. With Sunday as the start the keys are 0, 3 and 1, and the result is Sunday, Monday, Wednesday.

An optional parameter on the existing methods is the other obvious shape, but it would change their compiled signatures and need a value that means "do not sort". Separate overloads leave the one-argument methods as they are. They also do not disturb Select(ToDayOfWeek) or Select(ToEDayOfWeek), because a two-argument method whose first parameter is a sequence cannot accept a single day as that argument. I take the starting day as System.DayOfWeek in both directions, since that is the type of DateTimeFormatInfo.FirstDayOfWeek, so a caller can pass the culture's setting directly.

The sort always runs on System.DayOfWeek values, because the framework documents their numbers. The header comment stresses that the conversion does not depend on either enum's numbers, and I do not want to start relying on those of EDayOfWeek. So ToDayOfWeek converts first and sorts afterwards, while ToEDayOfWeek sorts first and then converts. The header has to say that sorting, unlike conversion, uses the System.DayOfWeek numbering, and its count of four forwarded conversions becomes six.

A starting day cast from an out-of-range integer needs a check, because the remainder can become negative and the order would be silently wrong. With a start of 9, for example, Sunday gets the key -2. SortByWeek therefore rejects anything outside Sunday to Saturday before it sorts. I throw InvalidOperationException because the single-value conversion already does so for an undefined day. The check sits outside the sort key, so an empty sequence with a bad starting day fails too. An undefined element still reaches the single-value conversion and fails there, and since both overloads end up building a List, nothing is deferred until the caller enumerates.

I keep duplicates. The existing overloads keep them, and a caller who wants a set can apply Distinct, whereas a caller who needs the count could not recover dropped entries. Repeated days simply end up next to each other. A null sequence still gives ArgumentNullException, from Select in one direction and from OrderBy in the other, provided the starting day is valid.

Tests should pin the three-day example for both a Monday and a Sunday start, in both directions, and through the extension methods as well as the helper. A full week starting on Saturday is a good check of the wrap-around. Further cases should cover a repeated day, an undefined starting day with an empty sequence, and the one-argument overloads still returning Sunday, Wednesday, Monday unsorted.

@@ -3,7 +3,10 @@
  * sequence at a time. Each member is mapped by name in a switch, so the conversion does not depend
  * on either enum's underlying numbers. The sequence overloads project each element through the
  * single-value overload and build a List, which keeps order and duplicates.
- * DayOfWeekHelperExtension offers the same four conversions as extension methods that only forward
+ * The sequence overloads that also take the first day of the week keep duplicates but sort the
+ * days in the order of that week. Only this sorting relies on numbers, namely those documented for
+ * System.DayOfWeek (Sunday = 0 to Saturday = 6).
+ * DayOfWeekHelperExtension offers the same six conversions as extension methods that only forward
  * to DayOfWeekHelper.
  */
 using fentaVel.Common.Models.Recurrence.Enums;
@@ -38,6 +41,15 @@
         /// </summary>
         public static List<DayOfWeek> ToDayOfWeek(IEnumerable<EDayOfWeek> eDayOfWeek) { return eDayOfWeek.Select(ToDayOfWeek).ToList(); }
 
+        /// <summary>
+        /// Converts the sequence and sorts the result in the order of a week that starts on
+        /// firstDayOfWeek. Duplicates are kept.
+        /// </summary>
+        public static List<DayOfWeek> ToDayOfWeek(IEnumerable<EDayOfWeek> eDayOfWeek, DayOfWeek firstDayOfWeek)
+        {
+            return SortByWeek(ToDayOfWeek(eDayOfWeek), firstDayOfWeek).ToList();
+        }
+
         public static EDayOfWeek ToEDayOfWeek(DayOfWeek dayOfWeek)
         {
             switch (dayOfWeek)
@@ -55,6 +67,26 @@
         }
 
         public static List<EDayOfWeek> ToEDayOfWeek(IEnumerable<DayOfWeek> dayOfWeek) { return dayOfWeek.Select(ToEDayOfWeek).ToList(); }
+
+        /// <summary>
+        /// Converts the sequence and sorts the result in the order of a week that starts on
+        /// firstDayOfWeek. Duplicates are kept.
+        /// </summary>
+        public static List<EDayOfWeek> ToEDayOfWeek(IEnumerable<DayOfWeek> dayOfWeek, DayOfWeek firstDayOfWeek)
+        {
+            // Sorted before converting, so the order never depends on the numbers of EDayOfWeek.
+            return ToEDayOfWeek(SortByWeek(dayOfWeek, firstDayOfWeek));
+        }
+
+        private static IEnumerable<DayOfWeek> SortByWeek(IEnumerable<DayOfWeek> days, DayOfWeek firstDayOfWeek)
+        {
+            // An undefined first day could make the remainder below negative and the order wrong.
+            if (firstDayOfWeek < DayOfWeek.Sunday || firstDayOfWeek > DayOfWeek.Saturday)
+                throw new InvalidOperationException();
+
+            // The key is the number of days from firstDayOfWeek to the day, 0 to 6.
+            return days.OrderBy(day => ((int)day - (int)firstDayOfWeek + 7) % 7);
+        }
     }
 
     public static class DayOfWeekHelperExtension
@@ -63,5 +95,7 @@
         public static List<DayOfWeek> ToDayOfWeek(this IEnumerable<EDayOfWeek> eDayOfWeek) { return DayOfWeekHelper.ToDayOfWeek(eDayOfWeek); }
         public static EDayOfWeek ToEDayOfWeek(this DayOfWeek dayOfWeek) { return DayOfWeekHelper.ToEDayOfWeek(dayOfWeek); }
         public static List<EDayOfWeek> ToEDayOfWeek(this IEnumerable<DayOfWeek> dayOfWeek) { return DayOfWeekHelper.ToEDayOfWeek(dayOfWeek); }
+        public static List<DayOfWeek> ToDayOfWeek(this IEnumerable<EDayOfWeek> eDayOfWeek, DayOfWeek firstDayOfWeek) { return DayOfWeekHelper.ToDayOfWeek(eDayOfWeek, firstDayOfWeek); }
+        public static List<EDayOfWeek> ToEDayOfWeek(this IEnumerable<DayOfWeek> dayOfWeek, DayOfWeek firstDayOfWeek) { return DayOfWeekHelper.ToEDayOfWeek(dayOfWeek, firstDayOfWeek); }
     }
 }
